When a net loss and a chargeable gain are both positive on the capital gains form, leaving either field always wipes the figure just typed. Someone correcting a loss into a gain therefore loses the new gain, has to go and clear the loss, and must then type the gain again.

For both self and spouse, the form should ask whether to keep the figure just entered. Yes should set the opposite figure to 0, mark the form as changed and let the user carry on. No, the default answer, should do what happens today. Allowed combinations must not prompt.

The four Leave handlers for gain and loss, self and spouse, enforce one rule: a positive net loss and a positive chargeable gain cannot stand together. When both are positive, each handler sets BriteRel.Validate to true, shows an information message, writes "0" into the field being left and puts focus back there. The rule itself is sound. What is awkward is that the form decides by itself which figure is wrong, and it always picks the newest one.

That guess is often the wrong way round. Someone who tabs out of a field has just typed the figure they mean, while the opposite one may be left over from an earlier entry. Suppose the self loss holds 300 and the user types a gain of 500. Under the present lines the message appears, the gain becomes "0", and focus returns to the gain field. The stale 300 survives and the 500 is gone. To get the intended result the user has to move to the loss, clear it, come back and type 500 once more.

With the new behaviour the same input raises a question that names both fields and shows 300 and 500. On Yes the loss becomes "0", the gain stays at 500, BriteRel.Validate ends up false and focus is not pulled back. On No the gain becomes "0", the flag stays true and the gain field gets focus, which is exactly where the present code leaves things. Loss 300 with gain 0 still passes silently, because one of the two figures is not above zero.

I considered simply reversing the guess, so that leaving a field always clears the opposite one. That would be shorter, but it swaps one silent loss of data for another: a stray digit in the gain field would erase a genuine loss. The two figures contradict each other and only the user knows which is right, so asking is the honest answer. The form already interrupts with a message at this point, so a question adds no extra dialog.

No is the default button. A user who presses Enter out of habit, as they would to dismiss the present message, gets the present outcome. Clearing a figure in a field the user is not currently editing should take a deliberate choice, so I don't want Enter to do it.

The rule belongs in one private method rather than four copies of a longer block. As far as this rule goes, the handlers differ only in which field is being left, which one is opposite and how the two are captioned, so those four things become the parameters of ResolveGainLossClash. I type the two fields as Control, since the method needs only Text and Focus from them, and that avoids assuming that all four share a particular editor class. Self and spouse then cannot drift apart in wording or behaviour.

The self loss handler carries the same test twice, with the operands swapped. If the first block runs, it sets the loss to "0", so the second condition is then false; if the first condition is false, the second is false as well. The second block therefore never does anything useful, and a single call replaces both. Keeping it would be confusing once there is a question, because a reader would wonder whether the user can be asked twice.

The timing of BriteRel.Validate needs care. The present handlers set it to true before showing the message, so anything that runs while the dialog is open sees an unresolved problem. I keep that order: the flag goes true before the question and goes back to false only on Yes. After No it stays true, as it does now. Code that checks the flag after a field is left, which probably exists elsewhere in the program, then sees a failure only when the entry really was rejected.

The Yes path also changes a field the user did not type in, and that change has to reach the stored record. Other handlers use boolChange to mark the form as changed, so the new method sets it explicitly after clearing the opposite figure. The TextChanged handlers of the gain and loss fields probably set it as well, but relying on that would tie the result to event wiring. Setting it twice does no harm.

For the dialog I use MessageBox from System.Windows.Forms. RelateMessage.MsgInformation is called here only as a statement that informs, and I have no basis for assuming that the same class offers a yes/no question. MessageBox returns the answer directly and lets me choose the default button. With Yes and No as the only buttons, every answer maps onto one of the two outcomes, so there is no third state to define.

The wording changes slightly as a result. The present text opens with a stray space and mixes its quotation marks around Net Loss. The new text keeps the sentence that both fields cannot be filled up at the same time, adds each field's current text in brackets, and then asks in plain terms which field will be set to 0. Showing the figures matters because the opposite field may not be where the user is looking.

Nothing changes for code outside these handlers in terms of signatures. The handler names and parameters stay as they are, so whatever attaches them to the controls keeps working. The form is created from the tax details form, and other parts of the form call SaveData; neither needs to know about the question. The comments that say leaving a field resets it do become untrue, so they have to be reworded along with the behaviour.

There is one point to confirm by hand. A modal dialog inside a Leave event can be delicate about focus. The present code already opens one there and then calls Focus, so No carries no new risk. On Yes the method deliberately makes no Focus call, so the move the user started should complete. It is worth checking this both when tabbing straight from the gain into the loss and when clicking a button.

A test should pin down both answers for each of the four fields. With spouse gain 500 already present and a spouse loss of 300 just typed, Yes must leave loss 300 and gain "0", with the flag false and the form marked as changed; No must leave loss "0" and gain 500, with the flag true and focus on the loss. A further case should hold one figure at 0 and show that no question appears and neither text changes. Because the dialog is modal, these are probably manual checks unless the program already has a way of answering dialogs automatically.

@@ -5,8 +5,8 @@
  * then writes the main record and each matching double-taxation row through the data-layer
  * objects. The validators share state with SaveData through ValidateAll and BriteRel.Validate,
  * show a message for the first problem found and move focus to the field at fault. The event
- * handlers mark the form as changed, stop a net loss and a chargeable gain from both being
- * positive, and total the consideration fields on request.
+ * handlers mark the form as changed, ask which figure to keep when a net loss and a chargeable
+ * gain are both positive, and total the consideration fields on request.
  */
 using System;
 using System.Windows.Forms;
@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Enforces that a current-year self gain and a self loss are not both positive. Leaving
-        /// the gain field resets the gain.
+        /// the gain field while both are positive asks which of the two to keep.
         /// </summary>
         private void txt_gainself_cy_Leave(object sender, EventArgs e)
         {
@@ -288,19 +288,14 @@
             // Selects the whole text of the field being left.
             txt.SelectAll();
 
-            // For example, loss 300 and gain 500 show the message, set the gain to "0" and return
-            // focus to the gain field. Loss 300 with gain 0 passes.
-            if (SetValue(txt_lossself_cy.Text.ToString()) > 0 && SetValue(txt_gainself_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_gainself_cy.Text = "0";
-                txt_gainself_cy.Focus();
-            }
-        }
-
-        /// <summary>
-        /// When both values are positive, the loss, the field being left, is reset.
+            // For example, loss 300 and gain 500 raise the question. Yes sets the loss to "0", No
+            // sets the gain to "0" and returns focus to it. Loss 300 with gain 0 passes.
+            ResolveGainLossClash(txt_gainself_cy, txt_lossself_cy, "Chargeable Gain", "Net Loss");
+        }
+
+        /// <summary>
+        /// When both values are positive, asks whether to keep the loss, the field being left, or
+        /// to reset it.
         /// </summary>
         private void txt_lossself_cy_Leave(object sender, EventArgs e)
         {
@@ -310,58 +305,28 @@
             txt.Text = txt.Text;
             txt.SelectAll();
 
-            // Same test as in the gain handler, but here the loss is reset, because it is the
-            // field being left.
-            if (SetValue(txt_lossself_cy.Text.ToString()) > 0 && SetValue(txt_gainself_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossself_cy.Text = "0";
-                txt_lossself_cy.Focus();
-
-            }
-            // Same condition with the operands swapped. It is evaluated again after the block
-            // above has run.
-            if (SetValue(txt_gainself_cy.Text.ToString()) > 0 && SetValue(txt_lossself_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossself_cy.Text = "0";
-                txt_lossself_cy.Focus();
-            }
+            // Same question as in the gain handler, but here the loss is the figure just entered.
+            ResolveGainLossClash(txt_lossself_cy, txt_gainself_cy, "Net Loss", "Chargeable Gain");
         }
 
         /// <summary>
         /// Spouse version of the gain/loss rule. It does not cast the sender or select text, and
-        /// leaving the spouse gain resets that gain to "0".
+        /// asks the same question about the spouse figures.
         /// </summary>
         private void txt_gainspouse_cy_Properties_Leave(object sender, EventArgs e)
         {
             BriteRel.Validate = false;
-            if (SetValue(txt_lossspouse_cy.Text.ToString()) > 0 && SetValue(txt_gainspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_gainspouse_cy.Text = "0";
-                txt_gainspouse_cy.Focus();
-
-            }
-        }
-
-        /// <summary>
-        /// Spouse version for the loss field. When both values are positive, the spouse loss is
-        /// reset to "0" and gets focus.
+            ResolveGainLossClash(txt_gainspouse_cy, txt_lossspouse_cy, "Chargeable Gain", "Net Loss");
+        }
+
+        /// <summary>
+        /// Spouse version for the loss field. When both values are positive, asks whether to keep
+        /// the spouse loss or to reset it.
         /// </summary>
         private void txt_lossspouse_cy_Properties_Leave(object sender, EventArgs e)
         {
             BriteRel.Validate = false;
-            if (SetValue(txt_gainspouse_cy.Text.ToString()) > 0 && SetValue(txt_lossspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossspouse_cy.Text = "0";
-                txt_lossspouse_cy.Focus();
-            }
+            ResolveGainLossClash(txt_lossspouse_cy, txt_gainspouse_cy, "Net Loss", "Chargeable Gain");
         }
 
         /// <summary>
@@ -442,6 +407,43 @@
             txt = (DevExpress.XtraEditors.TextEdit)sender;
             txt.Text = txt.Text;
             boolChange = true;
+        }
+
+        /// <summary>
+        /// Settles a net loss and a chargeable gain that are both positive by asking the user
+        /// whether to keep the figure just entered. The figure that is not kept is set to "0".
+        /// </summary>
+        /// <param name="txtEntered">field being left.</param>
+        /// <param name="txtOther">field holding the opposite figure.</param>
+        /// <param name="strEntered">caption of the field being left.</param>
+        /// <param name="strOther">caption of the opposite field.</param>
+        private void ResolveGainLossClash(Control txtEntered, Control txtOther, string strEntered, string strOther)
+        {
+            // The two figures clash only when both are above zero.
+            if (SetValue(txtOther.Text.ToString()) <= 0 || SetValue(txtEntered.Text.ToString()) <= 0)
+                return;
+
+            // Set before the question is shown, so the entry counts as invalid until it is settled.
+            BriteRel.Validate = true;
+
+            string strMessage = "Both the fields '" + strOther + "' (" + txtOther.Text + ") and '" + strEntered + "' (" + txtEntered.Text + ") cannot be filled up at the same time."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep '" + strEntered + "' and set '" + strOther + "' to 0?";
+
+            // No is the default button, so the opposite figure is cleared only by a deliberate
+            // choice.
+            if (MessageBox.Show(strMessage, "Capital Gains", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // The clash is settled, so focus is left to move on. The form is marked as changed
+                // because the cleared figure has to be saved too.
+                txtOther.Text = "0";
+                boolChange = true;
+                BriteRel.Validate = false;
+                return;
+            }
+
+            txtEntered.Text = "0";
+            txtEntered.Focus();
         }
 
         /// <summary>
